Downloading a large zip in the image wizard freezes the whole form once the download finishes, because the archive is unpacked before the form responds again. Browsing, other tabs and Insert are all dead until then. The form should stay usable while a zip is being unpacked, and its images should still appear in the zip's place in the downloads panel. Insert and Close must take a zip that is still unpacking into account: Insert offers to wait and never hands the archive itself to the caller, and Close asks before discarding it.

The handler for download progress does all of its zip work inline. When the state is Completed and the saved path ends in .zip, it calls Zipper.Unzip, walks the resulting folder, builds an ImageWizardDownload for each image and finally removes the zip's own entry. This is an event handler that touches downloadsPanel directly, so it runs on the UI thread, and nothing else on the form is served until Unzip returns. For a small archive nobody notices. For an archive of several hundred megabytes the form is dead for as long as the unpacking takes.

The slow part is the disk work: unpacking the archive and listing the folder. Neither needs a control. Building the entries does need the UI thread, because they are children of the panel. So the natural cut is between finding the image files and showing them. I put the first half into a static method that takes a path and returns a list of paths, run it with Task.Run, and await it in the handler. The continuation comes back on the UI thread, where the panel can be changed safely.

I keep the handler in its place and make it async void, which is what an awaiting event handler has to be, rather than starting a raw thread and marshalling back with Invoke. The existing try and catch then keep working, since an exception thrown inside the worker is rethrown at the await. A corrupt archive still leads to the ZipInvalid message and the log entry, followed by the ZipNoImages warning because nothing was added, just as it does today.

The awaited version opens a window that does not exist now. Today the zip entry is found, processed and removed within one call, so a further event for the same file no longer finds an entry. With an await in the middle, the entry stays in the panel while the worker runs, and a second event carrying the Completed state would find it and unpack the same archive into the same folder again. I therefore need to remember which entries are being extracted. A HashSet of entries does this, and its Add returns false for the repeat, which makes the guard one condition.

Another consequence concerns the position. The present code takes the index of the zip entry after unpacking and before inserting, and since everything is blocked it makes no difference when that happens. Once the form is live, a new download can start during the extraction, and new direct downloads go to index 0. The index must therefore be read after the await. If I read it before, the images would land in a slot that has since moved.

Take X\abc.zip at index 0, holding a.png, b.jpg and notes.txt. Under the present lines the images go to 0 and 1, the text file is skipped, the zip entry is pushed behind them and removed. Now suppose c.png starts downloading while abc.zip is being unpacked. Under the new lines c.png takes index 0, the zip entry slides to 1, and after the await the images go to 1 and 2. The panel then reads c.png, a.png, b.jpg, which keeps the newest direct download first. An index taken too early would have given a.png, b.jpg, c.png.

The form can also be closed while the worker runs. The caller creates it in a using block, so after closing it is disposed, and the continuation would then add controls to a dead panel. I check IsDisposed after the await and again after the catch, so that neither new entries nor message boxes appear for a form that is gone. An error is still logged in that case. The same check covers the entry no longer being in the panel: then the archive is not wanted any more, and IndexOf would return -1, which is no sensible slot. I do not know that an entry can be removed by the user, but the test costs one condition.

Insert needs the most care, because it can now be clicked in the middle of an extraction. Its question about waiting only looks for checked entries whose State is InProgress. A zip being unpacked has finished downloading, so it probably reports Completed and would slip past that check. I extend the condition to checked entries in the extracting set and reuse the existing question. Its text speaks of downloads in progress, judging by its key, which is close enough for a zip whose images have not arrived yet, and no new resource string is needed.

If the user answers No, the export goes on as things stand. As written, it would put the path of the zip into the list, and the caller expects pictures. So entries still being extracted are left out of the export. With a finished photo.png and an unpacking abc.zip both checked, the list holds one line, the path of photo.png. If the zip is the only checked entry, the list is empty, and I keep the rule that no file is written at all by testing the collected paths instead of the raw count. Ordinary downloads still in progress keep being written after a No, as they are now; that is a separate question which I leave alone.

The question box pumps messages while it is open, so an extraction may complete behind it. That works out well, because Downloads builds a fresh list on each access and the extracting set is consulted again at export time. Images that arrive while the question is open are included if their entries are checked.

Closing without Insert asks before discarding when any download has completed. I add the extracting set to that condition instead of relying on what State says about a zip entry at that moment, because the handler never hands the finished operation to the zip entry. The outcome should be that an archive the user has waited for is not thrown away silently just because its images are not listed yet.

The user should also see that something is going on, since the entry now lingers after the download is done. I set UseWaitCursor on the entry while it is being extracted. It is a standard control property, needs no text, and does not have to be reset because the entry is removed afterwards. A proper progress display would require a callback from Zipper, which I do not want to assume.

Two limits remain. UpdateImage still runs on the UI thread for each image, so an archive with very many pictures may cause a short stall at the end; it belongs to a control and I would not call it from a worker without checking it. Two archives may also be unpacked at once now. Each goes into its own folder, because the folder name is the unique file name without its extension, but it still has to be checked that Zipper.Unzip keeps no shared state.

A test should pin down the order of entries when a download starts during an extraction, that a repeated Completed event yields each image once, and that Insert answered with No never writes a path of an archive still being unpacked. It should also close the form in the middle of an extraction and see no message and no exception. A broken archive should still give the error, then the warning, and lose its entry. The constructor and the format of the list stay as they are, so the caller needs no change.

@@ -24,6 +24,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Web;
 using System.Windows.Forms;
 using System.Xml;
@@ -42,6 +43,12 @@
         List<Site> sites;
         int selectedIndex;
         string tempPath;
+
+        /// <summary>
+        /// Zip entries whose extraction is still running. They stay in the panel until their images
+        /// are listed. Only used on the UI thread.
+        /// </summary>
+        readonly HashSet<ImageWizardDownload> extracting = new HashSet<ImageWizardDownload>();
 
         /// <summary>
         /// Builds a new list on each access from the panel's children, in panel order; new direct
@@ -178,48 +185,61 @@
         }
 
         /// <summary>
-        /// Finds the panel entry by its saved path. A finished zip is extracted beside itself, each
-        /// image inside is inserted where the zip entry stood, and then the zip entry is removed.
-        /// In every other case the entry is handed the updated operation.
-        /// </summary>
-        private void Page_DownloadBytesReceivedChanged(object sender, CoreWebView2DownloadOperation e)
+        /// Finds the panel entry by its saved path. A finished zip is extracted beside itself on a
+        /// worker thread, so the form stays usable meanwhile. Each image inside is then inserted
+        /// where the zip entry stands by that time, and the zip entry is removed. In every other
+        /// case the entry is handed the updated operation.
+        /// </summary>
+        private async void Page_DownloadBytesReceivedChanged(object sender, CoreWebView2DownloadOperation e)
         {
             var wd = Downloads.FirstOrDefault(d => d.FileNameEquals(e.ResultFilePath));
             if (wd != null)
             {
                 if (e.State == CoreWebView2DownloadState.Completed && Path.GetExtension(e.ResultFilePath).ToLowerInvariant() == ".zip")
                 {
+                    // The entry stays listed during the extraction, so another event for the same
+                    // finished zip finds it again and must not start a second extraction.
+                    if (!extracting.Add(wd))
+                        return;
+                    wd.UseWaitCursor = true;
+
                     bool imageAdded = false;
                     try
                     {
-                        // Drops the four-character ".zip", so X\abc.zip extracts into X\abc.
-                        var unzippedDir = e.ResultFilePath.Substring(0, e.ResultFilePath.Length - 4);
-                        Zipper.Unzip(e.ResultFilePath, unzippedDir);
-
-                        // Taken before inserting, so the images fill the zip's slot in order. With
-                        // the zip at index 2, the images go to 2, 3, 4 and the zip entry moves
-                        // down behind them.
+                        // Read here, so that the worker never touches the download operation.
+                        var zipPath = e.ResultFilePath;
+                        var images = await Task.Run(() => UnzipImages(zipPath));
+
+                        // The form may have been closed, or the entry removed, during the await.
+                        if (IsDisposed || !downloadsPanel.Controls.Contains(wd))
+                            return;
+
+                        // Taken after the await, because downloads started meanwhile move the zip
+                        // entry down, and before inserting, so the images fill the zip's slot in
+                        // order. With the zip at index 2, the images go to 2, 3, 4 and the zip
+                        // entry moves down behind them.
                         var pos = Downloads.IndexOf(wd);
-                        foreach (var file in Directory.GetFiles(unzippedDir, "*.*", SearchOption.AllDirectories))
+                        foreach (var file in images)
                         {
-                            var ext = Path.GetExtension(file).ToLowerInvariant();
-                            if (imageExts.Contains(ext))
-                            {
-                                var wdnew = new ImageWizardDownload(file);
-                                wdnew.UpdateImage();
-                                downloadsPanel.Controls.Add(wdnew);
-                                downloadsPanel.Controls.SetChildIndex(wdnew, pos);
-                                pos++;
-                                imageAdded = true;
-                            }
+                            var wdnew = new ImageWizardDownload(file);
+                            wdnew.UpdateImage();
+                            downloadsPanel.Controls.Add(wdnew);
+                            downloadsPanel.Controls.SetChildIndex(wdnew, pos);
+                            pos++;
+                            imageAdded = true;
                         }
                     }
                     catch (Exception ex)
                     {
                         // Images added before a failure stay in the panel.
-                        UiHelpers.ShowError(resources.GetString("ZipInvalid"), FormLocation.NearCursor);
+                        if (!IsDisposed)
+                            UiHelpers.ShowError(resources.GetString("ZipInvalid"), FormLocation.NearCursor);
                         UiHelpers.LogError(ex);
                     }
+                    // A failure after the form was closed is only logged.
+                    if (IsDisposed)
+                        return;
+
                     // This is also reached after a failure that added nothing, so the user then
                     // sees both the error and this warning.
                     if (!imageAdded)
@@ -228,6 +248,7 @@
                     // The zip entry is removed after every completed zip, whether or not
                     // extraction succeeded.
                     downloadsPanel.Controls.Remove(wd);
+                    extracting.Remove(wd);
                 }
                 else
                     wd.DownloadOperation = e;
@@ -235,15 +256,31 @@
         }
 
         /// <summary>
+        /// Extracts the zip beside itself and returns the paths of the images inside, including
+        /// those in subfolders. Runs on a worker thread, so it must not touch any control.
+        /// </summary>
+        static List<string> UnzipImages(string zipPath)
+        {
+            // Drops the four-character ".zip", so X\abc.zip extracts into X\abc.
+            var unzippedDir = zipPath.Substring(0, zipPath.Length - 4);
+            Zipper.Unzip(zipPath, unzippedDir);
+
+            return Directory.GetFiles(unzippedDir, "*.*", SearchOption.AllDirectories)
+                .Where(f => imageExts.Contains(Path.GetExtension(f).ToLowerInvariant()))
+                .ToList();
+        }
+
+        /// <summary>
         /// Insert sets OK before closing, so only the Close button, Escape and the title bar reach
-        /// the check. Answering No keeps the form open when any download has completed.
+        /// the check. Answering No keeps the form open when any download has completed or a zip is
+        /// still being extracted.
         /// </summary>
         private void ImageWizardForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (DialogResult == DialogResult.OK)
                 return;
 
-            if (Downloads.Any(d => d.State == CoreWebView2DownloadState.Completed))
+            if (Downloads.Any(d => d.State == CoreWebView2DownloadState.Completed || extracting.Contains(d)))
             {
                 if (UiHelpers.AskQuestion(
                     resources.GetString("DiscardDownloads"),
@@ -262,12 +299,12 @@
 
         private void OkButton_Click(object sender, EventArgs e)
         {
-            //When Insert is clicked in the middle of downloads
+            //When Insert is clicked in the middle of downloads or zip extractions
             //Give a chance to cancel or wait for them to finish
-            if (Downloads.Any(d => d.Checked && d.State == CoreWebView2DownloadState.InProgress))
+            if (Downloads.Any(d => d.Checked && (d.State == CoreWebView2DownloadState.InProgress || extracting.Contains(d))))
             {
                 // Yes means wait: the form stays open and the downloads keep running. No goes on
-                // with the insert as things stand.
+                // with the insert as things stand, without the zips still being extracted.
                 if (UiHelpers.AskQuestion(
                     resources.GetString("WaitForDownloadsInProgress"),
                     MessageBoxButtons.YesNo,
@@ -281,12 +318,16 @@
             DialogResult = DialogResult.OK;
 
             //Export the checked downloads' file paths
-            if (Downloads.Count(d => d.Checked) > 0)
-            {
-                // Reversing the panel order writes the oldest direct download first. When nothing
-                // is checked, no file is written at all.
-                File.WriteAllLines(tempPath, Downloads.Reverse<ImageWizardDownload>().Where(d => d.Checked).Select(d => d.FilePath));
-            }
+            // Reversing the panel order writes the oldest direct download first. A zip still being
+            // extracted is left out, because its path is not an image.
+            var paths = Downloads.Reverse<ImageWizardDownload>()
+                .Where(d => d.Checked && !extracting.Contains(d))
+                .Select(d => d.FilePath)
+                .ToList();
+
+            // When nothing is left to export, no file is written at all.
+            if (paths.Count > 0)
+                File.WriteAllLines(tempPath, paths);
             
             Close();
         }
